BoundedStream applies its maximum length to reads only. A write that goes past the limit is counted and forwarded as if there were no limit, so the inner stream can receive more bytes than Length announces. Callers need to be able to have writes held to the same limit. With that switched on, a write that does not fit should fail with an IOException, and nothing from it should be counted or passed on. Callers should also be able to ask how many bytes are left. By default, writes stay unlimited, and reads behave as they do today.

BoundedStream carries a limit in maxLength, but the two directions treat it differently. Read compares counter.gqkx() with maxLength, returns 0 once the limit is reached, and otherwise shortens the request to what is left. Write hands the bytes to counter.gqld and then to innerStream.Write, and its own comment states that maxLength is not checked. So the name of the class holds for reading and not for writing.

This matters because the header comment says that Length is answered from the limit and Position from the counter. Once writes have run past the limit, Position is larger than Length, and the inner stream holds more data than was announced. Code that declares a size up front and then writes a body would only notice the mismatch later, at whoever consumes the data. The point where the extra bytes arrive is the best place to catch it.

Take maxLength 100 with 90 bytes already counted, and a Write with count 32. Under the present lines, gqld receives all 32 bytes, the inner stream receives all 32, and the counter should then stand at 122. With enforcement on, the remaining room is 10, 32 is greater than 10, and Write throws before it touches the counter or the inner stream. A following Write with count 10 fits exactly and goes through.

I cannot simply start enforcing the limit in every instance. Write accepts any amount today, and some existing code probably writes past maxLength without harm, for example where the limit was only meant for reading. The check therefore sits behind a flag that is off by default. An instance on which nobody switches it on forwards the same writes in the same order as before.

For switching it on, the class already has a pattern. leaveOpen is a private bool with IsLeaveOpen and SetLeaveOpen, so I give enforceWriteLimit the same pair of accessors. The alternative is another constructor parameter, but the constructor takes leaveOpen, maxLength and the stream, and widening it would force a change on whatever creates these objects. A setter also allows the flag to change midway, which is harmless because Write evaluates it on each call.

The next question is what to do with a write that only partly fits. Read shortens its request, and copying that into Write looks symmetrical, but it would be wrong. Read returns the number of bytes it delivered, so its caller learns about the shortening. Write returns void, so silently dropping 22 of 32 bytes would lose data without any signal. Writing the first 10 bytes and then throwing is hardly better, because the caller could not easily tell how much arrived. I refuse the whole call.

The order inside Write matters for that promise. The counter is fed before the inner write, so the limit check has to come before both. If it came after gqld, a refused write would still advance the count, and the next write that does fit could be rejected for no good reason. With the check first, a refused call leaves the counter where it was, and the caller can go on with a smaller block.

As the exception type I take IOException. System.IO is already imported, and code that writes to streams usually expects this type when the target cannot take more data. NotSupportedException would suggest that the stream cannot be written to at all, which is not the case here. The message contains the requested count, the bytes left and the limit, because these three numbers explain the failure without a debugger.

Both directions now need the same figure, namely how much still fits under maxLength. I put that into GetBytesRemaining and let Read use it too, so the -99 marker and the comparison with the counter are interpreted once for both. It is public because a caller that gets an exception for an oversized block needs a way to size the block correctly beforehand. Without it, the caller would have to subtract the counted bytes from the limit and know about the marker.

For a stream without a limit, GetBytesRemaining returns long.MaxValue. Returning -99 or -1 would force each caller to test for a special value before comparing, and forgetting that test would make every write look too large. With long.MaxValue, an int count can never exceed the remaining room, so Write needs no extra branch and enforcement on an unlimited stream has no effect. In Read, Math.Min then picks count, which is the same request that goes to the inner stream today.

Read must give the same results after this rearrangement. With limit 100, 90 bytes counted and count 32, the present lines set toRead to 10, and the new lines compute Math.Min(32, 10), which is also 10. At 100 counted bytes, both versions return 0 without calling the inner stream. A negative count is still passed on unchanged while room is left, because Math.Min keeps the smaller value, so the inner stream judges it as before. The cast to int stays safe, since the result is never above count.

A few boundaries deserve care. While enforcement is off, writes may push the counter past maxLength, so GetBytesRemaining compares first and returns 0 instead of a negative number. If enforcement is switched on after that, every non-empty write is refused. A write with count 0 always passes, because 0 is never greater than the remaining room. Reads and writes share one counter, so bytes that were read also reduce the room for writing, and the comment on GetBytesRemaining has to say so.

The limit only covers bytes that pass through this class. DocumentActionHandler calls GetInnerStream on a BoundedStream and sets the result as the stream of its args, so anything written to that stream afterwards probably goes around the check. That is acceptable, because unwrapping is an explicit step. Single-byte and asynchronous writes should be covered, as the default implementations in Stream end up in Write. A buffering writer on top may see the exception only when it flushes.

Tests should pin down the default first: with limit 100 and the flag off, writing 122 bytes still delivers all of them. With the flag on, they should check that a write of exactly the remaining size succeeds, that one byte more throws IOException, and that the counted bytes and the inner stream are unchanged after the refusal. Further cases are a zero-length write at the limit, an unlimited stream with the flag on, and the read example with 90 of 100 bytes consumed. The header comment, the comment on maxLength and the one inside Write also need new wording, because each describes the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps another stream and passes every byte read or written through a ByteCounter. When a limit
- * is set, reads end once counter.gqkx() reaches maxLength. Read and Write forward to the inner
- * stream, Position and Length are answered from the counter and the limit, and seeking is not
- * supported. Closing also closes the inner stream unless leaveOpen is set.
+ * is set, reads end once counter.gqkx() reaches maxLength. Writes are held to the same limit only
+ * while enforceWriteLimit is on; a write that would pass it is then refused as a whole. Read and
+ * Write forward to the inner stream, Position and Length are answered from the counter and the
+ * limit, and seeking is not supported. Closing also closes the inner stream unless leaveOpen is
+ * set.
  */
 using System;
 using System.IO;
@@ -13,11 +15,16 @@
     private Stream innerStream;
     private ByteCounter counter;
     /// <summary>
-    /// -99 marks "no limit": Read skips clamping and Length falls back to the inner stream's
-    /// length.
+    /// -99 marks "no limit": GetBytesRemaining reports long.MaxValue, so neither Read nor Write is
+    /// restricted, and Length falls back to the inner stream's length.
     /// </summary>
     private long maxLength = -99;
     private bool leaveOpen;
+    /// <summary>
+    /// Off by default, so Write may go past maxLength. When on, Write refuses any call that does
+    /// not fit into the bytes still left, and leaves the counter and the inner stream untouched.
+    /// </summary>
+    private bool enforceWriteLimit;
 
     private BoundedStream(bool leaveOpen, long maxLength, Stream stream)
     {
@@ -32,6 +39,27 @@
         return counter.gqkx();
     }
 
+    /// <summary>
+    /// Number of bytes that still fit under maxLength, or long.MaxValue when there is no limit.
+    /// Reads and writes both use up this room, because both go through the same counter.
+    /// </summary>
+    public long GetBytesRemaining()
+    {
+        if (maxLength == -99)
+        {
+            return long.MaxValue;
+        }
+
+        // Writes that are not enforced can push the counter past maxLength; that also counts as
+        // nothing left, never as a negative number.
+        if (counter.gqkx() >= maxLength)
+        {
+            return 0;
+        }
+
+        return maxLength - counter.gqkx();
+    }
+
     public int GetLastReadCount()
     {
         return counter.gqky();
@@ -45,6 +73,20 @@
     public void SetLeaveOpen(bool value)
     {
         leaveOpen = value;
+    }
+
+    public bool IsEnforceWriteLimit()
+    {
+        return enforceWriteLimit;
+    }
+
+    /// <summary>
+    /// Switches the maxLength check in Write on or off. It applies from the next Write call on and
+    /// has no effect on a stream without a limit. Reads are always limited.
+    /// </summary>
+    public void SetEnforceWriteLimit(bool value)
+    {
+        enforceWriteLimit = value;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -52,21 +94,14 @@
 
         // With a limit of 100, gqkx() at 90 and count 32, remaining is 10, so only 10 bytes are
         // requested. At gqkx() 100 the call returns 0, which callers take as end of stream. The
-        // int cast cannot overflow because remaining is below count.
-        var toRead = count;
-        if (maxLength != -99)
-        {
-            if (counter.gqkx() >= maxLength)
-            {
-                return 0;
-            }
-
-            var remaining = maxLength - counter.gqkx();
-            if (remaining < count)
-            {
-                toRead = (int)remaining;
-            }
-        }
+        // int cast cannot overflow because the smaller value is never above count.
+        var remaining = GetBytesRemaining();
+        if (remaining == 0)
+        {
+            return 0;
+        }
+
+        var toRead = (int)Math.Min(count, remaining);
 
         var read = innerStream.Read(buffer, offset, toRead);
         // Only bytes actually returned go to gqld, so a zero-length end-of-stream read leaves the
@@ -78,13 +113,27 @@
         return read;
     }
 
+    /// <summary>
+    /// Throws an IOException when enforceWriteLimit is on and count is above GetBytesRemaining().
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
+        // This check comes before the counter is fed, so a refused write uses up no room. Write
+        // cannot report a partial result, so an oversized block is refused and not shortened.
+        if (enforceWriteLimit)
+        {
+            var remaining = GetBytesRemaining();
+            if (count > remaining)
+            {
+                throw new IOException("Cannot write " + count + " bytes, only " + remaining
+                    + " left of the limit of " + maxLength + " bytes.");
+            }
+        }
+
         var length = count;
         if (length > 0)
         {
-            // The counter sees the bytes before the inner write happens; Write does not check
-            // maxLength.
+            // The counter sees the bytes before the inner write happens.
             counter.gqld(buffer, offset, count);
         }
 
